Resetting the gang event log while an earlier page request is still unanswered leaves the wrong events on screen. The set is emptied, no fresh request goes out, and the late reply for the old position fills the list by itself. A reset should always end with the log loaded from the start, with nothing from an older request mixed in, even if that means waiting for the outstanding reply first. Dragging the list while a reset is loading should also not make it lose its move to the top.

The adapter allows one request at a time through isQuesting, and the comment on that field says calls made while it is set return without requesting. For a drag this is harmless, since the user can drag again. For ResetAdapter it is not, because by then the method has already called GangService.eventSet.ClearModel(). The comment in ResetAdapter even admits it: QuestList returns at once and the cleared set is refilled only by the earlier reply.

That earlier reply answers a different question. Dragging past either end asks for events beyond the first or last shown id, so its events continue a list that no longer exists. The callback cannot tell the difference: it stores whatever is in event_list, calls Refresh() and clears isQuesting. The reset request is lost for good, and nothing later sends it.

Take a list whose last shown event has id 121. The user drags past the bottom, which asks for what lies beyond 121, and ResetAdapter runs before the answer comes. Suppose the answer holds events 120 to 101. Under the present lines the set is cleared, no request from 0 is sent, and the reply leaves exactly 120 to 101 in the set, so 121 and everything before it in the list is gone. Under the new lines that reply is not stored, a request with id 0 goes out as soon as it arrives, and the list is filled from that answer only.

A second weakness sits next to it. Both drag handlers set isMoveToTop to false before anything checks whether a request can go out. ResetAdapter sets it to true, and the flag is presumably what the base class reads when Refresh() runs. So if a reset from 0 is in flight and the user drags, the flag goes from true to false although the drag sends nothing, and the refresh for the reset runs with false. With an early return on isQuesting right after the base call, the same drag leaves it true. A drag made while another drag's request is pending changes nothing, since the flag was already set to false by the first.

For the main problem I remember that a reset is owed. When isQuesting is set, ResetAdapter clears the set, raises isResetPending and returns. When the reply comes, the callback skips both storing and refreshing, clears isQuesting, and then requests the first page. That request moves into QuestFirstPage, which sets isMoveToTop to true just before calling QuestList(0, true), so the immediate and the delayed path behave alike.

The obvious alternative is to send the reset request at once and number the requests so that older replies are ignored. It would save the wait, but it puts two requests in flight, which breaks the rule stated on isQuesting. It also relies on GameFacade pairing each callback with its own reply when two of the same kind overlap, which I would have to check first. Simply clearing isQuesting inside ResetAdapter is worse: the old reply would still be stored and would mix with the new page.

The order inside the callback matters. I test isResetPending once before storing, and again after isQuesting has been cleared. The second test is separate rather than an else branch because a reset could conceivably be raised from within Refresh() while isQuesting is still true. With a plain early return at the top, such a reset would sit there until some later reply. With the check at the end it is served straight away. The pending flag is lowered before QuestFirstPage runs, so the following reply is treated as an ordinary one.

Several resets during one outstanding request collapse into one, because the flag is only a bool. If the outstanding request is itself a reset, its reply is dropped too and the first page is asked for again. That costs one extra round trip, and I accept it: telling the two kinds of request apart would need more state for little gain, and the second answer is at least as fresh.

While a reset waits, the old rows probably stay on screen until the new page arrives, as there is no Refresh() for the dropped reply. I prefer that to showing an empty list for a moment, and ResetAdapter does not refresh by itself today either. One limit remains: if a reply never comes at all, isQuesting stays set and the reset keeps waiting, just as requests are blocked in that case now.

The member event panel calls eventAdapter.ResetAdapter() with no arguments, and that call stays valid. With nothing in flight it still clears the set, sets isMoveToTop to true and requests from 0. The file's opening comment says that each reply stores its events, which stops being true, so it has to mention the discarded one, and the comment in ResetAdapter has to describe the wait.

A test should hold a drag reply back, call ResetAdapter, release the reply, and check that none of its events are in the set and that exactly one request with id 0 and isBack true follows. A second should drag during a reset and check that isMoveToTop is still true when the reply is handled. A third should confirm that an ordinary drag still adds its page to the events already held.

@@ -1,7 +1,8 @@
 /*
  * Pages the gang event log from the server. Dragging past either end requests events beyond the
- * first or last shown event id. ResetAdapter clears the local set and requests from 0. Each reply
- * stores its events into the event set and refreshes the list.
+ * first or last shown event id. ResetAdapter clears the local set and requests from 0, waiting for
+ * any request already in flight and discarding its reply. Every other reply stores its events into
+ * the event set and refreshes the list.
  */
 using System.Collections.Generic;
 using GameSprotoType;
@@ -13,6 +14,12 @@
     /// it is set return without requesting.
     /// </summary>
     private bool isQuesting;
+
+    /// <summary>
+    /// Set when ResetAdapter is called during a request. The reply to that request is discarded and
+    /// the first page is requested in its place.
+    /// </summary>
+    private bool isResetPending;
 
     protected override void OnOrganizeData()
     {
@@ -32,6 +39,10 @@
     protected override void onMoveToBottomInDrag()
     {
         base.onMoveToBottomInDrag();
+        // A drag sends nothing while a request is in flight, so it must not change the
+        // isMoveToTop that request was sent with.
+        if (isQuesting)
+            return;
         isMoveToTop = false;
         if(data != null && data.Count > 0)
         {
@@ -49,6 +60,8 @@
     protected override void onMoveToTopInDrag()
     {
         base.onMoveToTopInDrag();
+        if (isQuesting)
+            return;
         isMoveToTop = false;
         if (data != null && data.Count > 0)
         {
@@ -70,29 +83,48 @@
         GameFacade.QuestGetLeagueEventList(eventId, isBack,
             rsp =>
             {
-                game_c2s_get_league_event_list.response response = rsp as game_c2s_get_league_event_list.response;
-                if(response.event_list != null)
+                // A reply that was overtaken by a reset belongs to the list already cleared.
+                if (!isResetPending)
                 {
-                    for (int i = 0; i < response.event_list.Count; i++)
+                    game_c2s_get_league_event_list.response response = rsp as game_c2s_get_league_event_list.response;
+                    if(response.event_list != null)
                     {
-                        // Models are keyed by the event id as a string, so an event already held
-                        // is updated rather than duplicated.
-                        PlayerGangEventModel model = SetService.FindElseCreatePlayerGangEventModel(response.event_list[i].id.ToString());
-                        model.SetData(response.event_list[i]);
+                        for (int i = 0; i < response.event_list.Count; i++)
+                        {
+                            // Models are keyed by the event id as a string, so an event already held
+                            // is updated rather than duplicated.
+                            PlayerGangEventModel model = SetService.FindElseCreatePlayerGangEventModel(response.event_list[i].id.ToString());
+                            model.SetData(response.event_list[i]);
+                        }
                     }
+
+                    Refresh();
                 }
 
-                Refresh();
+                isQuesting = false;
 
-                isQuesting = false;
+                if (isResetPending)
+                {
+                    isResetPending = false;
+                    QuestFirstPage();
+                }
             });
     }
 
     public void ResetAdapter()
     {
-        // If a request is already in flight, the QuestList below returns at once, and the cleared
-        // set is refilled only by that earlier reply.
         GangService.eventSet.ClearModel();
+        // If a request is already in flight, the first page is requested once its reply is in.
+        if (isQuesting)
+        {
+            isResetPending = true;
+            return;
+        }
+        QuestFirstPage();
+    }
+
+    private void QuestFirstPage()
+    {
         isMoveToTop = true;
         QuestList(0, true);
 
